The instrument tray breaks when a show and a hide overlap. Hiding while the tray is still sliding in, or showing while it is still sliding out, leaves two slides fighting over the tray. The older slide's completion then overwrites the newer state. On a zoomed horizontal anchor a late hide can even switch off a tray that has just been shown again. Hiding also leaves the instrument enabled and clickable as the tray leaves.

Overlapping calls should turn the running slide around from where the tray stands. Repeated calls should not restart a slide. Hiding should disable the instrument at once, so showing it again enables it afresh.

Today ShowInstrument always puts the tray at the anchor's StartPos and starts a one-second DOMove to EndPos. Its OnComplete sets InstumentIsShown to true. HideInstrument always snaps the tray to EndPos and starts another one-second DOMove back to StartPos. Its OnComplete sets InstumentIsShown to false and, for a ZoomedHorizontal anchor, deactivates the tray. Neither method keeps the tween it starts, so neither can stop the tween the other one started.

That causes several faults. Suppose the anchor runs from StartPos (0,-5,0) to EndPos (0,0,0), ShowInstrument is called, and half a second later the tray stands at about (0,-2,0) when HideInstrument comes. The current code snaps the tray to (0,0,0), which is a visible jump, and starts the hide slide. The show tween keeps running and keeps writing the tray's position too. After the first second the show's OnComplete sets InstumentIsShown to true while the tray is on its way out, and only the hide's OnComplete half a second later sets it back to false.

The reverse order is worse. If ShowInstrument comes while a hide is still running, the hide's OnComplete fires after the new show has begun. It sets InstumentIsShown to false on a shown instrument and, on a ZoomedHorizontal anchor, deactivates the tray the player is meant to use.

HideInstrument also never touches the enabled state. It sets _instumentIsShown to false, but UpdateEnableState only acts while that flag is true, so Enabled, the collider and any drag in progress all survive the hide. An instrument in hand stays in hand while its tray slides off screen. Repeated calls have their own problems. A second HideInstrument snaps a hidden tray back to EndPos and slides it out again. A second ShowInstrument re-slides a tray that is already in. Showing at a different anchor leaves the old anchor marked IsEmployed forever.

My fix is to keep the running tray slide in a field, _trayTween. Every show or hide that starts a slide first checks whether that slide is still active and then kills it. DOTween's Kill defaults to not completing, so the interrupted slide's OnComplete never runs and cannot overwrite the newer state. If a slide was running at the same anchor, the tray is not snapped to the start mark. The new slide starts from wherever the tray currently stands. Only a tray at rest jumps to StartPos or EndPos as before.

One choice is how long that partial slide should last. Keeping a fixed second would make a short return look sluggish. So a new SlideTray helper scales the one-second TraySlideDuration by the share of the StartPos-to-EndPos distance still left, clamped to at most the full second. For a slide from rest the share is exactly one, so ordinary shows and hides keep their one second and their InOutBack ease. In the example above the hide from (0,-2,0) to (0,-5,0) covers 3 of 5 units and takes 0.6 seconds. It never sets InstumentIsShown to true, because the show's callback was killed. If the anchor's marks coincide, the full distance is zero and the helper keeps the plain second instead of dividing by zero.

Repeated calls become idempotent where that is safe. HideInstrument returns at once when _instumentIsShown is already false, so hiding a hidden or hiding instrument does nothing. This also avoids the null anchor of a never-shown instrument. ShowInstrument at the anchor it is already shown or sliding in at does not restart the slide. It still calls UpdateEnableState, so a state change still takes effect. Showing at a different anchor while shown kills the old slide and frees the old anchor, then snaps to the new anchor's StartPos as before. Freeing an anchor means clearing IsEmployed and, for ZoomedHorizontal, calling UpdateAnchor, just as hiding did. I put both steps in ReleaseCurrentAnchor so show and hide share them. The re-read probably matters because a zoomed anchor's marks depend on which anchors are employed, but that still has to be checked.

Hiding now disables the instrument as soon as the tray starts to leave. If Enabled is true, HideInstrument calls SetInsrumentEnableState(false), which returns an instrument in hand to its tray, sets Disabled, turns off the collider, shows the cover and runs OnDeactivate. I call SetInsrumentEnableState directly rather than UpdateEnableState, because the latter deliberately does nothing while hidden. This keeps the rule consistent: a hidden instrument is never enabled. On the next ShowInstrument, UpdateEnableState finds AvaliableToWork against Enabled false and enables it, which resets TreatmentState to AtStart and runs OnActivate.

Callers will notice this. Syringe's OnActivate and OnDeactivate now run on every hide and re-show, and a re-shown instrument starts from AtStart. Before, it kept whatever TreatmentState it had. SprayEnabler overrides SetInsrumentEnableState, so a hide now goes through that override with false. That is its normal disabling path, but it is worth checking there. I also add an OnHideStart hook next to OnShowStart. It runs only when a hide really starts, after the disabling. SealProbe and SealMaterial override HideInstrument, and since the base may now return early, such code gets a reliable place to react.

Disabling during a return exposed two more faults in the same path. SetInsrumentEnableState(false) calls ReturnInstrumentToTray whenever TreatmentState is Treating. During the 0.5-second return tween the state is still Treating, so a disable at that moment started a second return tween. The condition now also requires !_onRoadToTray. The return tween's OnComplete also set TreatmentState to AtStart unconditionally. A disable during the return set Disabled, and half a second later the callback overwrote it with AtStart on an instrument that was not enabled. With hides now disabling, this would happen routinely.

The callback now restores AtStart only if the state is not Disabled. I chose that over "only if Treating" because a subclass may call ReturnInstrumentToTray from some other state and still expect AtStart afterwards. Rotation and onReturn are restored as before, so the callback Syringe passes still runs.

I considered making the slide cooperate with DOTween's own target-based killing, calling DOKill on the tray transform. That would also kill any other tweens a subclass runs on the tray. A dedicated field touches only the slide this class started. I also left the instrument's enabling during the show slide as it was, so it can still be used before the tray arrives. That is documented behaviour, and UpdateEnableState runs at the same point as before.

Edge cases I covered follow. Show during a hide at the same anchor reverses from the current position, and the tray is already active, so the SetActive(true) is harmless. Hide during a show reverses as well, and InstumentIsShown simply stays false. Show at a new anchor during either slide snaps to the new start, because the current position belongs to another anchor. A zero-length remaining slide gets duration zero and completes at once. The comments on the file, the class, _instumentIsShown and ReturnInstrumentToTray all describe the old snapping and the unconditional AtStart, so they are updated.

Tests should pin down several cases. A hide half-way through a show must not jump to EndPos, must end at StartPos within the remaining fraction of a second, and must leave InstumentIsShown false throughout. A show during a ZoomedHorizontal hide must leave the tray active and InstumentIsShown true. A double hide must not move the tray, and a repeated show at the same anchor must not restart the slide. Showing at another anchor must clear the old anchor's IsEmployed. Hiding an enabled instrument must leave it disabled with the collider off, and re-showing it must re-enable it. Disabling during a return must start only one return tween and end in Disabled, not AtStart.

@@ -2,8 +2,11 @@
  * Awake caches the collider, the start rotation and the instrument's local place on its tray, then
  * calls the subclass's Initialization. Both the UsingStateOfInstument setter and ShowInstrument
  * run UpdateEnableState, which switches the instrument only while it is shown and only on a
- * change. Enabling resets TreatmentState to AtStart and hides the cover; disabling sets Disabled
- * and shows the cover. Mouse down on an enabled, resting instrument starts Treating, dragging
+ * change; HideInstrument disables a still enabled instrument at once, so showing it again enables
+ * it afresh. Enabling resets TreatmentState to AtStart and hides the cover; disabling sets Disabled
+ * and shows the cover. The running tray slide is kept, so a show or hide that interrupts it turns
+ * it around from where the tray stands instead of snapping to a mark, and the interrupted slide's
+ * callback never runs. Mouse down on an enabled, resting instrument starts Treating, dragging
  * moves it under the cursor, and release tweens it back. Subclasses react through the virtual On*
  * hooks.
  */
@@ -13,8 +16,10 @@
 
 /// <summary>
 /// An instrument on its tray. The tray slides in at an alignment anchor when the instrument is
-/// shown; while shown, the instrument is enabled exactly when its state is AvaliableToWork. A
-/// draggable instrument follows the mouse while treating and slides back to the tray on release.
+/// shown; while shown, the instrument is enabled exactly when its state is AvaliableToWork, and
+/// while hidden or hiding it is disabled. A show or hide that comes while the other is still
+/// sliding reverses the slide from the tray's current position. A draggable instrument follows
+/// the mouse while treating and slides back to the tray on release.
 /// </summary>
 public abstract class BaseInstrument : MonoBehaviour
 {
@@ -30,7 +35,8 @@
     protected MouthStatistic _currentMouthStatistic;
     /// <summary>
     /// Set at once on show and hide, while the InstumentIsShown property changes only when the
-    /// slide finishes.
+    /// slide finishes. A slide interrupted by the opposite call never finishes, so its change to
+    /// InstumentIsShown never happens.
     /// </summary>
     protected bool _instumentIsShown;
     protected AlignmentAnchor _currentAlignmentAnchor;
@@ -48,6 +54,13 @@
 
     private Vector3 _trayPosition;
     private InstrumentState _usingState;
+    /// <summary>
+    /// The running tray slide, or null; kept so a later show or hide can stop it.
+    /// </summary>
+    private Tween _trayTween;
+
+    // Seconds of a slide over the whole way between the anchor's marks.
+    private const float TraySlideDuration = 1f;
 
     public Action<InstrumentType> OnHelperCall;
     public Action<MouthStatisticType> OnTreatmentEnd;
@@ -93,9 +106,29 @@
     protected virtual void OnDragBegin() { }
     protected virtual void OnDragEnd() { }
     protected virtual void OnShowStart() { }
+    // Runs only when a hide really starts, after the instrument has been disabled.
+    protected virtual void OnHideStart() { }
 
     public void ShowInstrument(AlignmentAnchor alignmentAnchor)
     {
+        var sameAnchor = alignmentAnchor == _currentAlignmentAnchor;
+        if (_instumentIsShown && sameAnchor)
+        {
+            // Already shown or sliding in at this anchor: the slide is not restarted, only a state
+            // set meanwhile is applied.
+            UpdateEnableState();
+            return;
+        }
+
+        // A hide still sliding out at the same anchor is turned around where the tray stands.
+        var reverseRunningSlide = sameAnchor && IsTraySliding;
+        KillTrayTween();
+        if (_instumentIsShown)
+        {
+            // Moving to another anchor frees the one the tray leaves.
+            ReleaseCurrentAnchor();
+        }
+
         _currentAlignmentAnchor = alignmentAnchor;
         // The anchor stays marked employed until HideInstrument.
         _currentAlignmentAnchor.IsEmployed = true;
@@ -107,28 +140,42 @@
         }
 
         _instrumentTray.SetActive(true);
-        // The tray jumps to the off-screen start, then slides in over one second; the instrument
-        // can be enabled before the slide ends.
-        _instrumentTray.transform.position = _currentAlignmentAnchor.StartPos;
+        if (!reverseRunningSlide)
+        {
+            // The tray jumps to the off-screen start, then slides in over the full second.
+            _instrumentTray.transform.position = _currentAlignmentAnchor.StartPos;
+        }
+
         OnShowStart();
-        // A state set while hidden takes effect here.
+        // A state set while hidden takes effect here; the instrument can be enabled before the
+        // slide ends.
         UpdateEnableState();
-        _instrumentTray.transform.DOMove(_currentAlignmentAnchor.EndPos, 1).SetEase(Ease.InOutBack)
-            .OnComplete(() => InstumentIsShown = true);
+        SlideTray(_currentAlignmentAnchor.EndPos, () => InstumentIsShown = true);
     }
 
     public virtual void HideInstrument()
     {
+        // A hidden or already hiding instrument is left as it is.
+        if (!_instumentIsShown) return;
+
+        // A show still sliding in is turned around where the tray stands.
+        var reverseRunningSlide = IsTraySliding;
+        KillTrayTween();
         _instumentIsShown = false;
-        _currentAlignmentAnchor.IsEmployed = false;
-        if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
-        {
-            _currentAlignmentAnchor.UpdateAnchor();
-        }
-
-        // Snaps to the end mark before sliding back to the start.
-        _instrumentTray.transform.position = _currentAlignmentAnchor.EndPos;
-        _instrumentTray.transform.DOMove(_currentAlignmentAnchor.StartPos, 1).SetEase(Ease.InOutBack).OnComplete(() =>
+        ReleaseCurrentAnchor();
+
+        // The instrument stops working as soon as the tray starts to leave; an instrument in hand
+        // goes back to its tray.
+        if (Enabled) SetInsrumentEnableState(false);
+        OnHideStart();
+
+        if (!reverseRunningSlide)
+        {
+            // Snaps to the end mark before sliding back to the start.
+            _instrumentTray.transform.position = _currentAlignmentAnchor.EndPos;
+        }
+
+        SlideTray(_currentAlignmentAnchor.StartPos, () =>
         {
             InstumentIsShown = false;
             if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
@@ -161,8 +208,8 @@
         }
         else
         {
-            // An instrument still in hand goes back to its tray.
-            if (TreatmentState == TreatmentState.Treating) ReturnInstrumentToTray();
+            // An instrument still in hand goes back to its tray, unless it is already on its way.
+            if (TreatmentState == TreatmentState.Treating && !_onRoadToTray) ReturnInstrumentToTray();
             Enabled = false;
             TreatmentState = TreatmentState.Disabled;
             _collider.enabled = false;
@@ -175,11 +222,12 @@
     {
         _onRoadToTray = true;
         // Moves back in local space to the cached tray position; rotation and AtStart are restored
-        // only when the tween ends, then onReturn runs.
+        // only when the tween ends, then onReturn runs. An instrument disabled on the way stays
+        // Disabled.
         transform.DOLocalMove(_trayPosition, 0.5f).OnComplete(() =>
         {
             transform.rotation = _startRotation;
-            TreatmentState = TreatmentState.AtStart;
+            if (TreatmentState != TreatmentState.Disabled) TreatmentState = TreatmentState.AtStart;
             _onRoadToTray = false;
             onReturn?.Invoke();
         });
@@ -217,4 +265,40 @@
             ReturnInstrumentToTray();
         }
     }
+
+    private bool IsTraySliding => _trayTween != null && _trayTween.IsActive();
+
+    private void KillTrayTween()
+    {
+        // Killed without completing, so the interrupted slide's callback never runs.
+        if (IsTraySliding) _trayTween.Kill();
+        _trayTween = null;
+    }
+
+    private void ReleaseCurrentAnchor()
+    {
+        _currentAlignmentAnchor.IsEmployed = false;
+        if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
+        {
+            _currentAlignmentAnchor.UpdateAnchor();
+        }
+    }
+
+    private void SlideTray(Vector3 target, TweenCallback onComplete)
+    {
+        var trayTransform = _instrumentTray.transform;
+        // A slide over part of the way takes the same part of the full duration.
+        var fullDistance = Vector3.Distance(_currentAlignmentAnchor.StartPos, _currentAlignmentAnchor.EndPos);
+        var duration = TraySlideDuration;
+        if (fullDistance > 0f)
+        {
+            duration *= Mathf.Clamp01(Vector3.Distance(trayTransform.position, target) / fullDistance);
+        }
+
+        _trayTween = trayTransform.DOMove(target, duration).SetEase(Ease.InOutBack).OnComplete(() =>
+        {
+            _trayTween = null;
+            onComplete();
+        });
+    }
 }
